On the proposal form, BdgtCombo is meant to be disabled as soon as the record has unsaved changes, but not every way of changing the record does this. Dropping files on the form, changing attachments in the attachments dialog, and editing custom fields can all leave changes pending while BdgtCombo stays enabled until some later keystroke or focus change happens to disable it. We want the combo disabled promptly on all of these paths, under one consistent rule for the whole form. Typing, pick lists, messages and focus behaviour should otherwise stay as they are.

The form already has a rule: once IsRecordChanged returns something other than 0, BdgtCombo.Enabled becomes false. The trouble is how that rule is applied. The same four-line test is written out in Text1_TextChanged, Text1_Enter, Text1_KeyDown, Text1_KeyPress, Text2_KeyDown, Text2_KeyPress and twice inside Pick_List. A rule that every handler has to remember by hand gets forgotten somewhere, and here it has been.

The plainest miss is Frm6_9_DragDrop. When _dropMan.StoreFiles succeeds, the handler sets Changes to -1 and stops. Nothing there touches the combo. Mnu_Attachments_Click has the same shape: it sets Changes to -1 when _dropMan.Changes is true, then refreshes the attachment button, and again the combo is left as it was.

Take a clean record with Changes at 0, _udfMan.Changes false and BdgtCombo enabled, and drop one file on the form. Today Changes becomes -1 and BdgtCombo.Enabled is still true. It turns false only when some other handler runs the test, for example when a Text1 box is next entered. With the new lines the drop handler applies the rule right after setting Changes, so Enabled is false when the handler returns.

Custom fields are the less obvious miss, because IsRecordChanged also counts _udfMan.Changes. ShowCustomFieldsScreen has two ways of presenting them. When they are not embedded, it hands the shared UserDefinedFields instance to Frm_Shw_Frm and finishes. The attachments handler reads its results straight after the same kind of call, so Frm_Shw_Frm probably returns once the window is closed. Applying the rule on the next line therefore fits the existing pattern.

The embedded case cannot work that way. There customFields.Show(this) opens a modeless window and returns at once, before the user has typed anything. The useful moment is when the user leaves that window, so I subscribe to its Deactivate event and apply the rule there. Deactivate is a standard form event, and it covers clicking back onto this form as well as any other way of moving off the window. Polling, or a new callback on _udfMan, would need more machinery or changes outside this form.

That subscription needs some care. ShowCustomFieldsScreen closes an old customFields window before creating a new one, and closing can itself raise Deactivate. I detach the handler before the Close call so that a window being thrown away does not get a last say over the combo. Each new window is attached exactly once, just after it receives the manager, and a window that is only refreshed through PopulateEntries keeps the handler it already has.

For the rule itself I add one private method, LockBdgtComboIfChanged, placed next to IsRecordChanged. It only ever disables. I considered writing Enabled = IsRecordChanged() == 0, which looks tidier, but that would also switch the combo on whenever a handler ran with nothing pending. The present blocks never do that, and whatever leaves the combo off for another reason would be overridden. Turning it back on stays with the code that does so today.

IsRecordChanged keeps its name, its signature and its -1 or 0 result. The budget import, the record display code and the save prompts that go through Frm_Ext_Msg all use it, and some of them compare it with 0 in the same way. I could have put the disabling inside IsRecordChanged, which would catch every caller at a stroke, but a question that alters the screen is a poor bargain, especially when it is asked merely to decide on a prompt.

Pick_List deserves more than a swapped block. Its Product and Phase branches each carry the empty-job check, the message, the focus move and a copy of the combo test, nested three levels deep. I turn it into an early return when Grid1.Picklist is false and a switch on Grid1.Col, with a single application of the rule after the switch. The job check moves into one small method that shows the message, sends focus to Text1[0] and answers false.

Order matters there. For column 1, WndSql and WndTbl are assigned before the job is checked, and for column 2 WndTbl is assigned before it. I keep both assignments ahead of the check, so those globals end up with the same values even when the user is turned away. The Imp_Lst calls keep their arguments, including decimal.Parse on GlobalConstants.JobAct for the Product list and the Rcn of 0 for the Phase list.

With Picklist true, Col equal to 2 and Text1[0] empty, the present code clears WndSql, sets WndTbl to "cstcde", shows "You need to first select a job.", focuses Text1[0] and returns without calling Grt_Mve_Pos. The new code does the same steps in the same order. With Col equal to 3, both versions import nothing and go on to Grt_Mve_Pos. The one difference is that the rule is also evaluated for such a column, which can only disable the combo if a change was already pending. The old switch around the message box has no cases, so a plain call does the same work.

In the text handlers I want no behavioural change at all. Each keeps the rule at the same point: after Frm_Txt_Gfc in Text1_Enter, after Frm_Txt_Lng in Text1_KeyPress, after Grd_Prt in Text2_KeyPress, and at the end of the two key-down handlers. Those calls may update Changes by reference, so the test has to stay behind them rather than move to the top.

One thing to check by hand is record loading. The display code calls ShowCustomFieldsScreen(true, false), and the embedded branch ends by focusing this form, which may deactivate the custom-fields window in the middle of a load. If Changes is still set from the previous record at that point, the combo would be disabled. The loader probably clears its flags or enables the combo at a suitable moment, since assigning Text1 values already runs the same test through Text1_TextChanged, but this should be confirmed. I also want to confirm that the custom-fields window marks _udfMan.Changes before it loses activation.

A test should start from a clean, loaded record each time and check BdgtCombo.Enabled immediately after the action: false after a successful drop, false after the attachments dialog reports changes, false after leaving an embedded custom-fields window with an edit, and false after the shared window closes with one. The counterparts matter as much: a drop that StoreFiles rejects, and either custom-fields window left without edits, must leave the combo enabled. For Pick_List, I would pin the empty-job path for columns 1 and 2, including WndTbl and the absence of any import.

@@ -100,21 +100,14 @@
 
 		private void Text1_TextChanged(Object eventSender, EventArgs eventArgs)
 		{
-			// IsRecordChanged returns -1 while edits are pending, and BdgtCombo stays disabled
-			// until something else turns it back on.
-			if(IsRecordChanged() != 0)
-			{ //buttons
-				BdgtCombo.Enabled = false;
-			} //buttons
+			// BdgtCombo stays disabled until something else turns it back on.
+			LockBdgtComboIfChanged();
 		}
 
 		private void Text1_Enter(Object eventSender, EventArgs eventArgs)
 		{
 			FormManager.Frm_Txt_Gfc(ref Changes, Text1[Array.IndexOf(Text1, eventSender)]);
-			if(IsRecordChanged() != 0)
-			{ //buttons
-				BdgtCombo.Enabled = false;
-			} //buttons
+			LockBdgtComboIfChanged();
 		}
 
 		private void Text1_KeyDown(Object eventSender, KeyEventArgs eventArgs)
@@ -163,10 +156,7 @@
 				FormManager.UpdateSecurityIndicator(Text1[Array.IndexOf(Text1, eventSender)]);
 			}
 
-			if(IsRecordChanged() != 0)
-			{ //buttons
-				BdgtCombo.Enabled = false;
-			} //buttons
+			LockBdgtComboIfChanged();
 		}
 
 		private void Text1_KeyPress(Object eventSender, KeyPressEventArgs eventArgs)
@@ -175,10 +165,7 @@
 			// Frm_Txt_Lng may set KeyAscii to 0. That case is turned into Handled below so the
 			// character is dropped.
 			FormManager.Frm_Txt_Lng(ref Changes, ref KeyAscii, Text1[Array.IndexOf(Text1, eventSender)]);
-			if(IsRecordChanged() != 0)
-			{ //buttons
-				BdgtCombo.Enabled = false;
-			} //buttons
+			LockBdgtComboIfChanged();
 			if(KeyAscii == 0)
 			{
 				eventArgs.Handled = true;
@@ -258,10 +245,7 @@
 				GridManager.Grt_Dwn(Grid1, Text2, KeyCode, ref Changes);
 			} //other effects
 
-			if(IsRecordChanged() != 0)
-			{ //buttons
-				BdgtCombo.Enabled = false;
-			} //buttons
+			LockBdgtComboIfChanged();
 		}
 		
 		private void Text2_MouseDown(Object eventSender, MouseEventArgs eventArgs)
@@ -280,10 +264,7 @@
 			{ //variable declarations
 				var KeyAscii = (int)eventArgs.KeyChar;
 				GridManager.Grd_Prt(connection, Grid1, Text2, ref Changes, ref KeyAscii);
-				if(IsRecordChanged() != 0)
-				{ //buttons
-					BdgtCombo.Enabled = false;
-				} //buttons
+				LockBdgtComboIfChanged();
 				if(KeyAscii == 0)
 				{
 					eventArgs.Handled = true;
@@ -306,73 +287,67 @@
 		
 		private void Pick_List(Connection connection)
 		{
-            decimal Rcn;
-            Rcn = default(decimal);
+            decimal Rcn = 0;
+            bool StaCrd = true;
             // WndSql is cleared on each call. Only the Product column sets a filter, so the Phase
             // list never inherits a stale one.
             GlobalConstants.WndSql = "";
-            if (Grid1.Picklist)
-            { //pick list
-                if (Grid1.Col == 1)
-                { //Product
-                    // The filter is built from the job number before the empty-job check below,
-                    // and that check returns before Imp_Lst is reached.
+            if (!Grid1.Picklist)
+            { //no pick list
+                return;
+            } //no pick list
+
+            switch (Grid1.Col)
+            { //column
+                case 1:
+                    //Product
+                    // The filter and table are set before the job check, so they hold these
+                    // values even when the check stops the import.
                     GlobalConstants.WndSql = "recnum = " + MBString.Str_Num_Val(Text1[0].Text);
                     GlobalConstants.WndTbl = "biditm";
-                    if (Text1[0].Text == "")
+                    if (!RequireJobForPickList())
                     { //jobs
-                        // The message result is ignored; the switch has no cases.
-                        switch (MBMessageBox.mbMsgBox("You need to first select a job."))
-                        {
-
-                        }
-                        // Focus goes to the job box. The early return also skips Grt_Mve_Pos, so
-                        // Text2 is not moved back over the cell.
-                        FormManager.Frm_Set_Fcs(Text1[0]);
                         return;
                     } //jobs
-                    else
-                    { //fine
-                        bool StaCrd = true;
-                        // decimal.Parse throws a FormatException if GlobalConstants.JobAct is not
-                        // numeric. The selected value is written to column 1 ("1,1"), and Imp_Lst
-                        // may set Changes.
-                        GridManager.Imp_Lst(connection, Grid1, GlobalConstants.WndTbl, ref Changes, "1,1", "biditm.itmnum,biditm.itmnme", 0, 2, decimal.Parse(GlobalConstants.JobAct), StaCrd);
-                        if (IsRecordChanged() != 0)
-                        { //buttons
-                            BdgtCombo.Enabled = false;
-                        } //buttons
-                    } //fine
-                } //Product
-                else if (Grid1.Col == 2)
-                { //Phase
+                    // decimal.Parse throws a FormatException if GlobalConstants.JobAct is not
+                    // numeric. The selected value is written to column 1 ("1,1"), and Imp_Lst
+                    // may set Changes.
+                    GridManager.Imp_Lst(connection, Grid1, GlobalConstants.WndTbl, ref Changes, "1,1", "biditm.itmnum,biditm.itmnme", 0, 2, decimal.Parse(GlobalConstants.JobAct), StaCrd);
+                    break;
+                case 2:
+                    //Phase
                     GlobalConstants.WndTbl = "cstcde";
-                    if (Text1[0].Text == "")
+                    if (!RequireJobForPickList())
                     { //jobs
-                        switch (MBMessageBox.mbMsgBox("You need to first select a job."))
-                        {
-
-                        }
-                        FormManager.Frm_Set_Fcs(Text1[0]);
                         return;
                     } //jobs
-                    else
-                    { //fine
-                        bool StaCrd = true;
-                        // Rcn is still its default of 0 at this point. Phase lookup also receives
-                        // the job and phase context that FindJobAndPhase finds from this form and
-                        // Text2.
-                        GridManager.Imp_Lst(connection, Grid1, GlobalConstants.WndTbl, ref Changes, "2,2", "cstcde.recnum,cstcde.cdenme", 0, 2, Rcn, StaCrd, FormManager.FindJobAndPhase(this, Text2));
-                        if (IsRecordChanged() != 0)
-                        { //buttons
-                            BdgtCombo.Enabled = false;
-                        } //buttons
-                    } //fine
-                } //Phase
-                // Runs for any pick-list column, including ones other than 1 and 2 that import
-                // nothing.
-                GridManager.Grt_Mve_Pos(Btn_Gtx[1], Grid1, Text2);
-            } //pick list
+                    // Rcn is always 0 here. Phase lookup also receives the job and phase context
+                    // that FindJobAndPhase finds from this form and Text2.
+                    GridManager.Imp_Lst(connection, Grid1, GlobalConstants.WndTbl, ref Changes, "2,2", "cstcde.recnum,cstcde.cdenme", 0, 2, Rcn, StaCrd, FormManager.FindJobAndPhase(this, Text2));
+                    break;
+            } //column
+
+            // Both calls run for any pick-list column, including ones other than 1 and 2 that
+            // import nothing.
+            LockBdgtComboIfChanged();
+            GridManager.Grt_Mve_Pos(Btn_Gtx[1], Grid1, Text2);
+        }
+
+        /// <summary>
+        /// Returns true when the job box is filled in. Otherwise shows a message, moves focus to
+        /// the job box and returns false, and the caller is expected to stop without moving Text2
+        /// back over the cell.
+        /// </summary>
+        private bool RequireJobForPickList()
+        {
+            if (Text1[0].Text != "")
+            {
+                return true;
+            }
+
+            MBMessageBox.mbMsgBox("You need to first select a job.");
+            FormManager.Frm_Set_Fcs(Text1[0]);
+            return false;
         }
         
 		private void Frm6_9_Shown(Object eventSender, EventArgs eventArgs)
@@ -412,8 +387,9 @@
 			{
 				FormManager.Frm_Load_Attachment_Button(true, this);
 				// Storing dropped files counts as a pending change, which makes IsRecordChanged
-				// return -1.
+				// return -1 and so disables BdgtCombo.
 				Changes = -1;
+				LockBdgtComboIfChanged();
 			}
 		}
 		
@@ -436,6 +412,9 @@
 			{ //set changes
 				Changes = -1;
 			} //set changes
+			// Attachment changes are pending edits like any other, so the combo is locked as soon
+			// as the dialog is done.
+			LockBdgtComboIfChanged();
 			if(_dropMan.HasUndeletedItems())
 			{
 				HasItems = true;
@@ -510,11 +489,16 @@
 				{
 					if(customFields != null)
 					{
+                        // Closing can raise Deactivate, and a discarded window must not affect
+                        // BdgtCombo any more.
+                        customFields.Deactivate -= new EventHandler(CustomFields_Deactivate);
                         customFields.Close();
                     }
 					customFields = null;
                     customFields = new Common.UserDefinedFields();
 					customFields.SetUDFManager(_udfMan);
+					// This window is modeless, so its edits are picked up when the user leaves it.
+					customFields.Deactivate += new EventHandler(CustomFields_Deactivate);
 					customFields.Show(this);
 				}
 
@@ -526,6 +510,9 @@
 				// When not embedded, the shared UserDefinedFields instance is used.
 				UserDefinedFields.DefInstance.SetUDFManager(_udfMan);
 				FormManager.Frm_Shw_Frm(UserDefinedFields.DefInstance);
+				// Edits made in the shared window are recorded in _udfMan.Changes, which
+				// IsRecordChanged takes into account.
+				LockBdgtComboIfChanged();
 			}
 		}
 
@@ -726,6 +713,29 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Disables BdgtCombo while the record has pending edits. Every handler in this file that
+        /// can leave an edit pending calls this after the edit has been recorded.
+        /// </summary>
+        private void LockBdgtComboIfChanged()
+        {
+            // The combo is only ever disabled here. With nothing pending it is left as it is,
+            // because it may be disabled for another reason.
+            if(IsRecordChanged() != 0)
+            { //buttons
+                BdgtCombo.Enabled = false;
+            } //buttons
+        }
+
+        /// <summary>
+        /// Runs when the user leaves the embedded custom-fields window, which gives this form no
+        /// other notice that a custom field was edited.
+        /// </summary>
+        private void CustomFields_Deactivate(object sender, EventArgs e)
+        {
+            LockBdgtComboIfChanged();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
